A connector carries its controlling reactions, its design values, its required bearing length and its seat length, but it cannot say how close it is to any of those limits. Every caller that wants to know has to divide the right pairs itself and decide what to do when a limit is still unset.

Let a connector report, for downward load, uplift and bearing, what share of the limit is used, and which of the three governs and at what share. A limit that is not set must give no figure rather than a misleading one. Stored connectors must keep exactly their present form.

The connector class holds pairs of numbers that belong together. One is `downControl` and `downDesign`, another is `upControl` and `upDesign`, and a third is `reqBearingLength` and `seatLength`. Each property only returns or assigns its backing field, and the header comment says outright that no member derives one value from another. So the data for a utilization figure is present, but the figure itself is not.

The need follows from what the pairs mean. The design utilities fill `downControl` from a controlling positive reaction in kilonewtons, and `reqBearingLength` from a required bearing length, so these two are demands. I read `downDesign`, `upDesign` and `seatLength` as the matching capacities. That reading is an inference from the names, and the code that fills those three should be checked to confirm that each pair shares a unit.

The awkward part for a caller is the unset limit. `downDesign`, `seatLength` and `upDesign` all have `default(float)` as their `DefaultValue`, so a connector that has not been designed probably has 0 in each of them. Dividing by that 0 in `float` arithmetic does not throw. It gives infinity for a non-zero demand and NaN for a zero demand, and both pass silently into a report or a comparison.

I therefore want the ratio to be a `float?`, with null meaning that there is nothing to compare against. Returning 0 would be worse, because 0 is a legitimate answer for a connector with a capacity and no load. Returning infinity would make every undesigned connector look overloaded. Null keeps these cases apart, and a lifted comparison such as `downUtilization > 1F` is simply false when no figure exists.

Signs need a decision too. The downward reaction comes from a method whose name ends in `Pos`, so uplift is probably stored as a negative number in at least some paths. If I divided -4.5 by 5 directly, the result would be -0.9, and any search for the highest ratio would pass over it. The shared helper `Utilization` takes the magnitude of both the demand and the capacity, so the result is a share of the limit whichever sign convention was used. The cost is that a caller who needs the direction of the load must still read `upControl` itself.

Here is one example. Take `downControl` 12 with `downDesign` 16, `upControl` -4.5 with `upDesign` 5, and `reqBearingLength` 0.0508 with `seatLength` 0.0762. Today the object gives back those six numbers and nothing more. With the new members, `downUtilization` is 0.75, `upUtilization` is about 0.9 and `bearingUtilization` is about 0.667. `governingCheck` is then `Up`, and `governingUtilization` is about 0.9.

The second example is a connector where `downControl` is 12 and all three capacities are 0. A caller who divides 12 by `downDesign` today gets infinity. Under the new code all three utilization properties are null, `governingCheck` is `None` and `governingUtilization` is null. This also means that a load without a capacity is not reported as a failure. The class cannot tell "not designed yet" from "no capacity" on these numbers alone, so I state the null rule in the comments and leave that judgement to the caller.

`governingCheck` starts from -1, which is below any real ratio, and moves on only when a later ratio is strictly higher. A connector with capacities and zero loads therefore reports the first available check at 0 instead of `None`. Equal ratios resolve in the order down, up, bearing, so 0.75 for both down and up gives `Down`. A NaN demand counts as no figure, because every comparison with NaN is false and the result would otherwise be a ratio that nothing can rank.

The stored format must not move. I could store the ratios as new tagged fields, but then they could disagree with the numbers they come from, and every stream would change. Computing them on each read avoids both problems. The new properties have no setter and carry no `ProtoMember`, and I mark them with `ProtoIgnore` so that the intent is explicit to the serializer and to the next reader. They also have no backing fields, so `private` state held by the object does not grow.

I also considered leaving the arithmetic to each consumer, perhaps in the notes code that already reads connectors. That would repeat the pairing, the zero test and the sign handling wherever a ratio is wanted. The values live here, so the one rule for combining them belongs here as well. I keep one property per limit instead of only a single maximum, since someone who sees a high figure next wants to know whether the load or the seat length is responsible.

Two existing comments have to follow. The header's claim that no member derives a value becomes false, so it has to name the computed members and say that they stay out of the stream. The remark that a new member needs an unused tag is now true only of stored members, and I narrow it to that. The new enum `DesignCheckEnum` needs no contract attribute because it is never written, and its comment says so. No existing property changes its name, type or behaviour, so assignments such as `newConInfo.downControl = ...` still compile and do what they do now.

Tests should pin down the two examples above, using a small tolerance for 0.9 and 0.667. They should also cover the tie that resolves to `Down`, a connector with only `seatLength` set as a capacity, which must report `Bearing`, and a NaN demand, which must give null. One more test should serialize a connector with all six values set and confirm that only the tagged members appear in the stream. After reading it back, the ratios should be the same, because they are computed from the restored fields.

@@ -2,8 +2,10 @@
  * Carries the data of one connector as a protobuf-net message. Each setting is a private field
  * behind a get/set property, and that property's ProtoMember attribute fixes its wire tag and
  * encoding. Nested enums give the codes for type, flange, manufacturer, status and ply count. No
- * member checks a value or derives one value from another; the class only moves values between the
- * serializer and its callers. Each field initializer and its DefaultValue attribute are meant to
+ * member checks a value on the way in. The utilization properties and governingCheck are computed
+ * from the stored values on each read and never reach the stream; every other property only moves
+ * its value between the serializer and its callers.
+ * Each field initializer and its DefaultValue attribute are meant to
  * agree. A value equal to its DefaultValue is left out of the stream, and a tag missing on read
  * leaves the field at the value its initializer gave it. Tags this class does not define are held
  * through the IExtensible member and written back out.
@@ -67,6 +69,15 @@
 		}
 
 		/// <summary>
+		/// The share of downDesign that downControl uses; 1 means fully used. It is null while
+		/// downDesign is 0. Computed on each read and not part of the stream.
+		/// </summary>
+		[ProtoIgnore]
+		public float? downUtilization {
+			get { return Utilization(_downControl, _downDesign); }
+		}
+
+		/// <summary>
 		/// The initializer and the DefaultValue must hold the same text. A description equal to
 		/// "faceNail" is not written, and a reader gets it back from this initializer. If only one
 		/// of the two changed, an omitted value would come back as a different string.
@@ -168,6 +179,15 @@
 		}
 
 		/// <summary>
+		/// The share of seatLength that reqBearingLength needs; above 1 the seat is too short. It
+		/// is null while seatLength is 0. Both lengths must be in the same unit.
+		/// </summary>
+		[ProtoIgnore]
+		public float? bearingUtilization {
+			get { return Utilization(_reqBearingLength, _seatLength); }
+		}
+
+		/// <summary>
 		/// Undesigned is 0, the value every new connector starts with until a caller sets another
 		/// status.
 		/// </summary>
@@ -303,6 +323,15 @@
 			set { _upDesign = value; }
 		}
 
+		/// <summary>
+		/// The share of upDesign that upControl uses. Only magnitudes count, so an uplift stored as
+		/// a negative number gives the same share as a positive one. It is null while upDesign is 0.
+		/// </summary>
+		[ProtoIgnore]
+		public float? upUtilization {
+			get { return Utilization(_upControl, _upDesign); }
+		}
+
 		private int _webStiffener;
 		[ProtoMember(30, IsRequired = false, Name=@"webStiffener", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
@@ -331,7 +360,7 @@
 			set { _seatLengthIsUserDefined = value; }
 		}
 		/// <summary>
-		/// Tags 1 to 33 and 100 are in use, so a new member needs a number outside those.
+		/// Tags 1 to 33 and 100 are in use, so a new stored member needs a number outside those.
 		/// </summary>
 		private string _supportingMaterialSpecies = "SpeciesDFSP";
 		[ProtoMember(33, IsRequired = false, Name=@"supportingMaterialSpecies", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -361,6 +390,61 @@
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+		/// <summary>
+		/// The check with the highest utilization, or None when no limit is set. Equal shares
+		/// resolve in the order Down, Up, Bearing. A null share never compares as higher.
+		/// </summary>
+		[ProtoIgnore]
+		public DesignCheckEnum governingCheck {
+			get {
+				DesignCheckEnum check = DesignCheckEnum.None;
+				float highest = -1F;
+				if (downUtilization > highest) {
+					check = DesignCheckEnum.Down;
+					highest = downUtilization.Value;
+				}
+				if (upUtilization > highest) {
+					check = DesignCheckEnum.Up;
+					highest = upUtilization.Value;
+				}
+				if (bearingUtilization > highest) {
+					check = DesignCheckEnum.Bearing;
+				}
+				return check;
+			}
+		}
+
+		/// <summary>
+		/// The utilization of the check named by governingCheck, or null when that is None.
+		/// </summary>
+		[ProtoIgnore]
+		public float? governingUtilization {
+			get {
+				switch (governingCheck) {
+					case DesignCheckEnum.Down: return downUtilization;
+					case DesignCheckEnum.Up: return upUtilization;
+					case DesignCheckEnum.Bearing: return bearingUtilization;
+					default: return null;
+				}
+			}
+		}
+
+		private static float? Utilization(float demand, float capacity) {
+			float limit = Math.Abs(capacity);
+			if (float.IsNaN(demand) || !(limit > 0F)) { return null; }
+			return Math.Abs(demand) / limit;
+		}
+
+		/// <summary>
+		/// The limits that governingCheck chooses between. These numbers are never stored.
+		/// </summary>
+		public enum DesignCheckEnum {
+			None = 0,
+			Down = 1,
+			Up = 2,
+			Bearing = 3
+		}
 
 		/// <summary>
 		/// Wire values 0 to 3. Undesigned is 0 and is the value a connector starts with.
